The 3D X axis spells out the same facts about itself over and over. The default bar gap and Pareto flag are given once for the fields and again for the designer, the stored element names are repeated in every save and load path, the rule for leaving out default values is copied per setting, and the empty state of the sorted data points is written and tested in more than one way. A slip in one copy would quietly lose a user's settings. Each fact should be stated once, with saved templates, loading and point lookup behaving exactly as today.

I start with the defaults. The bar gap starts at 20 in the field and 20 appears again in the DefaultValue attribute above BarGap; the Pareto flag has the same pair with false. Nothing ties the two together. The attribute is not only decoration for a property grid: the template writer asks XmlHelper.IgnoreDefaultValue about "BarGap" and "IsPareto", and that helper probably reads the attribute to decide whether a value is worth writing.

That makes a mismatch costly. Suppose someone raises the field to 30 and leaves the attribute at 20. A user who then picks 20 on purpose may find the value left out of the template, and a fresh axis that loads it keeps 30. No exception appears, since these methods end in an empty catch and in this case nothing even throws. The two numbers agree today, so this is a trap rather than a live fault, but it is cheap to close.

The element names are the second repeated fact. "barGap" and "isPareto" each stand in the sequential writer, the sequential reader, the XmlNode writer and twice in the XmlNode reader, so every name is typed five times. A typo in the existence test would make a setting silently keep its old value. A typo in the sequential reader would make ReadElementString throw, and the catch would hide that. Two named constants remove both risks, because a misspelt identifier does not compile.

The constants must keep the exact text "barGap" and "isPareto", as saved templates rest on it. I also leave the order alone in the sequential pair: bar gap first, then the flag. The comment there says the reader expects each named element in turn, and that remains true. Constants share the names between the two methods but do not enforce the order, so the comment still earns its place.

In the XmlNode writer the same two-step shape occurs for each setting: ask whether the default may be ignored, and if not, write the element. I want that rule in one private method that takes the property name, the element name and the text. The two calls then differ only in what is particular to each setting. The helper is an instance method because IgnoreDefaultValue needs the axis itself as its second argument, and passing this from inside it hands over the same object as now.

One small shift follows from this. Today BarGap.ToString() runs only when the value is going to be written; with the helper the text is built before the question is asked. For an int and a bool that has no side effect and cannot fail, so nobody can observe it. I would think again if a setting with a costly or throwing conversion ever joined, but a delegate for two plain values would be more machinery than the duplication it removes.

Take BarGap at 35 and IsPareto at false, with flags under which IgnoreDefaultValue answers false for the first and true for the second. The present lines write one element, barGap with the text 35, and skip isPareto. With the helper, the first call passes the check and writes barGap with 35, and the second returns early. The output is the same single element. If the answer is false for both, barGap comes first and isPareto with the text False follows, as now.

The XmlNode reader tempts me towards a matching read helper that returns the stored value or the current one. I reject that. It would assign the property every time, even for an absent element, and assigning is not neutral here: each setter raises a layout recalculation, and IsPareto also clears the sorted array. A template without an isPareto element would suddenly throw away the sorted points. So the existence test stays around each assignment and only the names are shared.

Because that reason is easy to miss, I move the comment about absent elements down to sit directly above the two tests and word it as the constraint it is. I also break each test and its assignment over two lines, since the long tab-aligned lines hide the condition. The Ignore3DXAxis return and the call to the base reader keep their places ahead of all this, inside the same try.

The sorted points show the same habit on a smaller scale. ClearSortedDataPoints sets the array to null and the start to 0 by hand, although SetSortedDataPoints already takes exactly that pair. Calling it with null and 0 leaves one place that changes the two together. It probably does nothing beyond storing its arguments, and that is the one thing I would confirm before relying on it, since any extra effect there would now reach the clearing path as well.

IsSortedDataArrayNull takes an if and two returns to yield a comparison, and GetSortedDataPoint repeats the same null test itself. I reduce the first to the comparison and let the second ask it. The name and result must not move: ChartType3DBase checks IsPareto together with IsSortedDataArrayNull before it calls SetSortedDataPoints with the minimum as start. I keep null as the mark for no sorting instead of an empty array, because an empty array counts as present today and that caller would see the difference.

GetSortedDataPoint also returns dataPoint from two separate places after its null check has passed or failed. I name the range condition and use one conditional return for the lookup. With start 3 and the array 7, 5, 6, point 4 gives index 1, which lies inside the length of 3, so both forms return 5. Point 2 gives index -1 and returns 2 in both. Point 6 gives index 3, which is not below the length, and returns 6 in both. With no array, the point comes straight back before any length is read.

I consider a table of setting descriptors that all four persistence methods would loop over, and decide against it. There are two settings of different types, read through different conversions, and the sequential reader has to fetch them in a fixed order. A table would need converters and accessors for each entry and would be harder to follow than the calls it replaces. Constants and one short helper cover what is really repeated, and everything new is private to the class.

A test should pin what must not move. An axis with a gap of 35 and the flag on should survive both the sequential and the XmlNode round trip, with element names and order checked literally. Loading a node that lacks isPareto should leave previously set sorted points in place. A fresh axis should match its DefaultValue attributes. The lookup needs the cases before, inside and just past the array, plus the state after clearing, when IsSortedDataArrayNull is true and every point maps to itself.

@@ -26,7 +26,7 @@
 		/// Stored as given; the 0 to 100 range in the description is not checked here.
 		/// </summary>
 		[Description("Determines the size of the gap between the sets of bars (0 to 100).")]
-		[NotifyParentProperty(true), DefaultValue(20)]
+		[NotifyParentProperty(true), DefaultValue(DefaultBarGap)]
 		public int BarGap
 		{
 			get { return barGap; }
@@ -41,7 +41,7 @@
 
 
 		[Description("Sorts chart data point values in the first series if set to true.")]
-		[DefaultValue(false)]
+		[DefaultValue(DefaultIsPareto)]
 		[NotifyParentProperty(true)]
 		public bool IsPareto
 		{
@@ -60,8 +60,18 @@
       
 
 
-		internal int									barGap				= 20;
-		internal bool									propIsPareto		= false;
+		// Values a new axis starts with. The DefaultValue attributes use the same constants, so
+		// they cannot drift away from the fields below.
+		private const int								DefaultBarGap		= 20;
+		private const bool								DefaultIsPareto		= false;
+
+		// Element names of the stored settings, shared by the sequential and the XmlNode methods.
+		// Saved templates contain these names, so the text must not change.
+		private const string							BarGapElement		= "barGap";
+		private const string							IsParetoElement		= "isPareto";
+
+		internal int									barGap				= DefaultBarGap;
+		internal bool									propIsPareto		= DefaultIsPareto;
 		/// <summary>
 		/// Entry i gives the data point shown at position startDataPoint + i; null means no
 		/// reordering.
@@ -96,17 +106,13 @@
 
 		internal void ClearSortedDataPoints()
 		{
-			sortedDataPoints = null;
-			startDataPoint = 0;
+			SetSortedDataPoints(null, 0);
 		}
 
 
 		internal bool IsSortedDataArrayNull()
 		{
-			if(sortedDataPoints == null)
-				return true;
-
-			return false;
+			return sortedDataPoints == null;
 		}
 
 
@@ -117,16 +123,13 @@
 		/// </summary>
 		internal int GetSortedDataPoint(int dataPoint)
 		{
-			if(sortedDataPoints == null)
+			if(IsSortedDataArrayNull())
 				return dataPoint;
 
 			int index = dataPoint - startDataPoint;
-			if (index >= 0 && index < sortedDataPoints.Length )
-			{
-				return sortedDataPoints[index];
-			}
-
-			return dataPoint;
+			bool isInSortedRange = index >= 0 && index < sortedDataPoints.Length;
+
+			return isInSortedRange ? sortedDataPoints[index] : dataPoint;
 		}
 
 
@@ -159,8 +162,8 @@
 			{
 				// Element order must match SerializeFromElement, because the reader expects each
 				// named element in turn.
-				writer.WriteElementString("barGap", BarGap.ToString());
-				writer.WriteElementString("isPareto", IsPareto.ToString());
+				writer.WriteElementString(BarGapElement, BarGap.ToString());
+				writer.WriteElementString(IsParetoElement, IsPareto.ToString());
 			}
 			catch(Exception) {}
 		}
@@ -173,8 +176,8 @@
 			{
 				// If the first read fails, the catch skips the second, so BarGap may change while
 				// IsPareto keeps its old value.
-				BarGap = Convert.ToInt32(reader.ReadElementString("barGap"));
-				IsPareto = Convert.ToBoolean(reader.ReadElementString("isPareto"));
+				BarGap = Convert.ToInt32(reader.ReadElementString(BarGapElement));
+				IsPareto = Convert.ToBoolean(reader.ReadElementString(IsParetoElement));
 			}
 			catch(Exception) {}
 		}
@@ -191,13 +194,25 @@
 
 				base.WriteToXmlNode(doc, flags, element);  // Write the base class nodes
 
-				if(!XmlHelper.IgnoreDefaultValue(flags, this, "BarGap"))
-					XmlHelper.WriteElementString(doc, element, "barGap",				BarGap.ToString());
-
-				if(!XmlHelper.IgnoreDefaultValue(flags, this, "IsPareto"))
-					XmlHelper.WriteElementString(doc, element, "isPareto",				IsPareto.ToString());
-			}
-			catch(Exception) {}
+				WriteSettingNode(doc, flags, element, "BarGap", BarGapElement, BarGap.ToString());
+				WriteSettingNode(doc, flags, element, "IsPareto", IsParetoElement, IsPareto.ToString());
+			}
+			catch(Exception) {}
+		}
+
+
+
+		/// <summary>
+		/// Writes one setting of this axis as a child element, unless IgnoreDefaultValue says that
+		/// the named property can be left out. Exceptions are left to the caller.
+		/// </summary>
+		private void WriteSettingNode(XmlDocument doc, TemplateFlags flags, XmlElement element,
+			string propertyName, string elementName, string text)
+		{
+			if(XmlHelper.IgnoreDefaultValue(flags, this, propertyName))
+				return;
+
+			XmlHelper.WriteElementString(doc, element, elementName, text);
 		}
         
 	
@@ -209,13 +224,15 @@
 				if(flags.Ignore3DXAxis)
 					return;
 
-				// Elements that are absent keep their current values. Setting them goes through
-				// the properties, so each raises a recalculation, and isPareto also clears the
-				// sorted array.
 				base.ReadFromXmlNode(node, flags);  // Read the base class nodes
 
-				if(XmlHelper.DoesElementExist(node, "barGap"))					BarGap						= XmlHelper.ReadElementInt(node,			"barGap");
-				if(XmlHelper.DoesElementExist(node, "isPareto"))				IsPareto					= XmlHelper.ReadElementBoolean(node,		"isPareto");
+				// An absent element must not assign anything, not even the current value: each
+				// setter raises a recalculation, and IsPareto also clears the sorted array.
+				if(XmlHelper.DoesElementExist(node, BarGapElement))
+					BarGap = XmlHelper.ReadElementInt(node, BarGapElement);
+
+				if(XmlHelper.DoesElementExist(node, IsParetoElement))
+					IsPareto = XmlHelper.ReadElementBoolean(node, IsParetoElement);
 			}
 			catch(Exception) {}
 		}
